The volume and controller curve can only be shaped one click at a time: each click on empty canvas adds a single point, and points are then dragged one by one. Sketching a swell, a fade or a modulation sweep takes dozens of clicks. Pressing and dragging across empty canvas does nothing until release, and then adds just one point where the button comes up. Dragging across empty canvas should draw the curve freehand, leaving points along the path and replacing the existing points it passes over. A plain click should still add one point.

The editor turns mouse input into points in two ways today. A release on empty canvas goes to edit_MouseLeftButtonUp, which creates an ellipse at the release position, redraws with FreshPath, commits with FreshPoint and calls modifyPoint. A press on an existing ellipse starts a drag through El_MouseLeftButtonDown, El_MouseMove and El_PreviewMouseLeftButtonUp. Nothing listens for a press or a move on the canvas itself. So if I press at x=100, drag to x=140 and let go, only one point appears, at 140, and the path I traced is lost. Drawing any shape means one click per vertex.

What I want is a freehand stroke. A left press on empty canvas arms a stroke. Once the pointer has moved far enough horizontally, points are laid down along the path, and existing points whose X falls under the path are removed, so redrawing a region replaces it instead of interleaving with the old curve. On release the whole stroke is committed in one go, just like a single click.

The canvas needs MouseLeftButtonDown, MouseMove and LostMouseCapture handlers. No press or move handler is defined for the canvas in this class, so none is wired in the markup, and I subscribe in the constructor next to the other canvas setup instead of touching the markup. The release stays in edit_MouseLeftButtonUp, which is already wired. It first checks whether a stroke was drawn. If so, it commits the stroke and returns. If not, it falls through to the existing single-point code unchanged.

Telling a press on a point from a press on empty canvas comes down to routing order. MouseLeftButtonDown bubbles from the ellipse to the canvas, and El_MouseLeftButtonDown does not mark it handled, so the canvas handler runs after select_ellipse has already been set. Checking select_ellipse != null at the top of the new press handler is therefore enough to leave point drags alone. The same applies to MouseMove during a point drag: it bubbles to the canvas, but the stroke is not armed then, so the canvas handler returns at once. The press handler also repeats the guards of edit_MouseLeftButtonUp: no model, no selected track, velocity mode, or a MIDI track with select_control == -1. Where a click cannot add a point, a stroke cannot either.

The canvas captures the mouse while a stroke is armed. This matters more than it looks. New ellipses are created right under the pointer. Without capture, releasing over one of them would route to El_PreviewMouseLeftButtonUp, which sets Handled. select_ellipse is null there, so it does nothing else, and the canvas never sees the release. The stroke would then never be committed. With capture on the canvas, the release goes straight to the canvas, and the ellipses' enter and leave handlers stay quiet during the stroke.

A small fixed spacing, drawSpacing of 8 pixels, decides two things. A stroke only starts once the pointer is at least that far from the press in X, so the normal jitter of a click still produces the old single point. After that, a new point is dropped only when the pointer is at least that far from the last stroke point, which keeps the density reasonable however fast the move events arrive. I measure only horizontal distance because the curve is a function of X. Vertical wiggling at one X should not add points that the overlap pass in FreshPath would throw away anyway.

Replacement works through a helper that removes every ellipse whose center X lies in the closed range between two X values, skipping one given ellipse. When a stroke starts I remove points at exactly the start X and then create the first point. For each later step I remove everything between the last stroke point and the new X, keeping the last stroke point itself, then create the new point. Because the range is taken with Math.Min and Math.Max, dragging back to the left works too: it erases the stroke's own earlier points that it passes over, which is what redrawing a section should do. CreateEllipse has to return the ellipse it makes so I can track the last stroke point. It is private and its existing call sites ignore the result, so changing it from void to Ellipse is harmless.

Take an example with existing points at x=110 and x=130. I press at 100 and the move events come one pixel apart up to 140. Today the release adds one point at 140, and the points at 110 and 130 stay. With the stroke, the first point goes at 100 when the pointer reaches 108, and a second goes at 108 at once. Later points follow at 116, 124, 132 and 140. The point at 110 falls in the range 108 to 116 and is removed, and the point at 130 falls in 124 to 132 and is removed. Six points replace the old two, and one FreshPoint writes them back. A second example: press at 100, wobble to 105, release at 104. No stroke starts because 5 is under 8, so the release adds one point at 104, exactly as today.

During the stroke I redraw with FreshPath(false), the same choice El_MouseMove makes, so overlap removal does not run mid-gesture. I also show the tips for the newest point so the value under the pen is visible. The model is only written on release, again like a point drag. At commit, the full FreshPath runs before FreshPoint, which keeps the rule stated at the top of the file that points go back to the model sorted and de-duplicated. The stroke never leaves two points at the same X anyway, because each removal range includes both of its ends except for the kept point.

For statistics I post the same VolumeEdit event a click posts, once per stroke, using the value of the last stroke point. Posting for every dropped point would inflate the counts, and changing what ivar1 means would break whatever reads it.

Capture can be lost without a release, for example when another window takes focus mid-stroke. Then the ellipses would already be in ellipseList but never written to the model, and the next unrelated FreshPoint would commit them by surprise. So LostMouseCapture finishes the stroke if one is armed. LostMouseCapture also bubbles from ellipses when a point drag ends, and it is raised by my own ReleaseMouseCapture. In both cases the armed flag is already false, because I reset the state before releasing, so the handler does nothing.

Velocity mode needs care. SetVelocityMode(true) calls CLearEllipse. If a stroke were somehow still armed and later committed, FreshPoint would see an empty list and wipe the stored map. So entering velocity mode resets the stroke state without committing. The model is left alone, and leaving velocity mode followed by FreshData restores the real points. I split the state reset into its own helper, used both there and by the commit path.

Tests should pin down several things. A click with under 8 pixels of horizontal travel still adds exactly one point at the release position. A drag from 100 to 140 over points at 110 and 130 leaves only the stroke points and commits them once. Dragging back over a stroke erases its own points. Pressing on an existing point still drags it and never starts a stroke. Strokes are refused in velocity mode and on a MIDI track with no control selected. Losing capture mid-stroke commits what was drawn. The header comment also has to mention strokes next to clicks, drags and deletes, and the doc comment on edit_MouseLeftButtonUp has to say that it ends strokes as well.

@@ -2,7 +2,9 @@
  * Edits a per-track curve of (tick, value) points as draggable ellipses on the edit canvas, where
  * value runs from 0 at the bottom margin to 2 at the top margin. The ellipse list is the working
  * copy: FreshData and InitData rebuild it from the selected singer's volume map, or from the MIDI
- * control map chosen by map_key, and clicks, drags and deletes then change it. FreshPath sorts the
+ * control map chosen by map_key, and clicks, drags, freehand strokes and deletes then change it.
+ * A stroke is a left-button drag on empty canvas that drops a point every few pixels and replaces
+ * the points it passes over. FreshPath sorts the
  * ellipses and redraws the filled outline, and FreshPoint turns their centers back into a new
  * VolumeMap on the model. FreshPath must therefore run before FreshPoint so the points written
  * back are sorted and de-duplicated. In velocity mode the curve is emptied and the VelocityCanvas
@@ -63,6 +65,18 @@
         /// The ellipse being dragged; set on mouse down with capture, cleared on release.
         /// </summary>
         private Ellipse select_ellipse = null;
+
+        /// <summary>
+        /// Freehand drawing state. A left press on empty canvas arms a stroke; once the pointer has
+        /// moved drawSpacing pixels horizontally the stroke starts, dropping a point every
+        /// drawSpacing pixels and removing the points it passes over. The stroke is committed on
+        /// release.
+        /// </summary>
+        private bool drawArmed = false;
+        private bool strokeStarted = false;
+        private Point drawStart;
+        private Ellipse lastDrawEllipse = null;
+        private const double drawSpacing = 8;
         private List<Ellipse> ellipseList = new List<Ellipse>();
         private MusicGridModel model;
         /// <summary>
@@ -102,6 +116,11 @@
             m_point_path.Data = m_geometry_group;
             edit.Children.Add(m_point_path);
 
+            // Freehand strokes on empty canvas; the release is handled by edit_MouseLeftButtonUp.
+            edit.MouseLeftButtonDown += edit_MouseLeftButtonDown;
+            edit.MouseMove += edit_MouseMove;
+            edit.LostMouseCapture += edit_LostMouseCapture;
+
             // One context menu is shared by every ellipse, so Del_Click finds the clicked ellipse
             // through the menu's placement target.
             elMenu.SetValue(StyleProperty, Application.Current.Resources["ContextMenuStyle"]);
@@ -176,10 +195,10 @@
 
 
         /// <summary>
-        /// Adds an ellipse of radius 5 centered on pos and appends it to the end of ellipseList.
-        /// Only Y is clamped, to the margins, so the value stays within 0..2.
-        /// </summary>
-        private void CreateEllipse(Point pos)
+        /// Adds an ellipse of radius 5 centered on pos, appends it to the end of ellipseList and
+        /// returns it. Only Y is clamped, to the margins, so the value stays within 0..2.
+        /// </summary>
+        private Ellipse CreateEllipse(Point pos)
         {
 
             double radius = 5;
@@ -201,6 +220,7 @@
             Canvas.SetLeft(ellipse, pos.X - radius);
             Canvas.SetTop(ellipse, y - radius);
             ellipseList.Add(ellipse);
+            return ellipse;
         }
 
         /// <summary>
@@ -507,11 +527,157 @@
         }
 
         /// <summary>
-        /// A click on empty canvas adds a point, except in velocity mode or on a MIDI track with no
-        /// control selected. It then redraws, commits to the model and notifies the owner.
+        /// Removes every ellipse whose center X lies in [min(x1, x2), max(x1, x2)], except keep.
+        /// </summary>
+        private void RemoveEllipsesInRange(double x1, double x2, Ellipse keep)
+        {
+            double lo = Math.Min(x1, x2);
+            double hi = Math.Max(x1, x2);
+            List<Ellipse> removeEls = new List<Ellipse>();
+            foreach (Ellipse e in ellipseList)
+            {
+                double x = Canvas.GetLeft(e) + e.Width / 2;
+                if (e != keep && x >= lo && x <= hi)
+                {
+                    removeEls.Add(e);
+                }
+            }
+
+            foreach (Ellipse e in removeEls)
+            {
+                ellipseList.Remove(e);
+                edit.Children.Remove(e);
+            }
+        }
+
+        /// <summary>
+        /// Arms a stroke on a press over empty canvas, under the same conditions a click adds a
+        /// point. A press on a point bubbles here after El_MouseLeftButtonDown has taken it for
+        /// dragging, so select_ellipse is already set and no stroke is armed.
+        /// </summary>
+        private void edit_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (select_ellipse != null || velocityMode)
+            {
+                return;
+            }
+            if (this.model == null || this.model.GetSelectedSinger() == null)
+            {
+                return;
+            }
+            SingerItem s = this.model.GetSelectedSinger();
+            if (s.type == TrackType.MIDI && s.select_control == -1)
+            {
+                return;
+            }
+            drawArmed = true;
+            strokeStarted = false;
+            lastDrawEllipse = null;
+            drawStart = e.GetPosition(edit);
+            // Capturing keeps the release on the canvas even when it lands on a new point.
+            edit.CaptureMouse();
+        }
+
+        /// <summary>
+        /// Extends an armed stroke. Horizontal travel under drawSpacing from the press keeps it a
+        /// plain click. Each new point replaces the points between it and the previous one.
+        /// </summary>
+        private void edit_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!drawArmed)
+            {
+                return;
+            }
+            Point p = e.GetPosition(edit);
+            p.X = Math.Min(Math.Max(p.X, 0), edit.ActualWidth);
+            if (!strokeStarted)
+            {
+                if (Math.Abs(p.X - drawStart.X) < drawSpacing)
+                {
+                    return;
+                }
+                strokeStarted = true;
+                RemoveEllipsesInRange(drawStart.X, drawStart.X, null);
+                lastDrawEllipse = CreateEllipse(drawStart);
+            }
+            double lastX = Canvas.GetLeft(lastDrawEllipse) + lastDrawEllipse.Width / 2;
+            if (Math.Abs(p.X - lastX) < drawSpacing)
+            {
+                return;
+            }
+            RemoveEllipsesInRange(lastX, p.X, lastDrawEllipse);
+            lastDrawEllipse = CreateEllipse(p);
+            // As with point drags, overlap removal waits for the release.
+            FreshPath(false);
+            ShowTips(new Point(Canvas.GetLeft(lastDrawEllipse), Canvas.GetTop(lastDrawEllipse)), lastDrawEllipse.Width / 2);
+        }
+
+        /// <summary>
+        /// Capture can be taken away mid-stroke; keep what was drawn instead of leaving it
+        /// uncommitted.
+        /// </summary>
+        private void edit_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (drawArmed)
+            {
+                FinishStroke();
+            }
+        }
+
+        /// <summary>
+        /// Clears the stroke state without committing, then releases the canvas capture.
+        /// </summary>
+        private void ResetStroke()
+        {
+            drawArmed = false;
+            strokeStarted = false;
+            lastDrawEllipse = null;
+            if (edit.IsMouseCaptured)
+            {
+                edit.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Ends an armed stroke. If points were drawn, redraws, commits to the model, notifies the
+        /// owner and returns true; a press that never became a stroke returns false.
+        /// </summary>
+        private bool FinishStroke()
+        {
+            bool drawn = strokeStarted;
+            Ellipse last = lastDrawEllipse;
+            ResetStroke();
+            if (!drawn)
+            {
+                return false;
+            }
+            tips.Visibility = Visibility.Hidden;
+            if (last != null)
+            {
+                Dictionary<string, string> param = new Dictionary<string, string>();
+                param["ivar1"] = GetVolumeString(Canvas.GetTop(last), last.Height / 2);
+                StatisticsService.GetInstance().Post(StatisticsID.VolumeEdit, "点击", "音量控制", "音频编辑", param);
+            }
+            FreshPath();
+            FreshPoint();
+            if (modifyPoint != null)
+            {
+                modifyPoint.Invoke();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a freehand stroke if one was drawn. Otherwise a click on empty canvas adds a point,
+        /// except in velocity mode or on a MIDI track with no control selected. It then redraws,
+        /// commits to the model and notifies the owner.
         /// </summary>
         private void edit_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (FinishStroke())
+            {
+                return;
+            }
             if (this.model == null || this.model.GetSelectedSinger() == null)
             {
                 return;
@@ -730,6 +896,9 @@
             if (value)
             {
                 velocityMode = true;
+                // An unfinished stroke is dropped, not committed: the curve is cleared below and
+                // committing would wipe the stored map.
+                ResetStroke();
                 VelocityCanvas.Visibility = Visibility.Visible;
                 CLearEllipse();
                 FreshPath();
